The client login answer is meant to carry a one-byte local flag followed by a fixed 16-byte encrypted password block, but neither direction enforces that size. A truncated answer from the network parses without error and leaves a short password array behind. A caller building an answer with a wrong-sized or missing block gets a message whose body no longer matches the protocol. A short body should be treated as a parse failure and reported like other parse errors. Building an answer with anything but exactly 16 bytes should be refused up front.

The raw-data constructor reads the flag with ReadByte and then calls ReadBytes(16) on the remaining body. ReadByte throws EndOfStreamException on an empty body, and the surrounding catch turns that into "Message N parsing failed. Error: ...". ReadBytes behaves differently: when fewer than 16 bytes remain it returns a shorter array and does not complain. The comment above the call already admits this, but nothing acts on it, so the constructor finishes normally with a password array of whatever length arrived.

The sending constructor has the same gap in the other direction. It stores the caller's array as is. PackMessageData writes the flag byte and then the array with no length prefix, and its comment puts the burden on the sender to pass exactly 16 bytes. If the sender passes 8 bytes, the body is 9 bytes long and the receiver hits the silent short read described above. If the sender passes null, the failure only shows up later when the body is packed, far from the mistake.

Take a body of one flag byte 0x01 followed by five bytes. Today IsLocal is true and Data is a 5-element array, and no exception is raised, so whatever consumes Data works with a truncated password block. With the fix, the parse constructor throws, and the caller sees "Message N parsing failed. Error: Password data is 5 bytes long, expected 16." Here N is the messageID from the base class, the same wrapping every other parse failure gets. A 17-byte body gives exactly the same result as today: the flag, then a 16-byte Data array.

I want the length in one place, so I add a private constant PasswordDataLength set to 16. The reader, the new checks and the messages all use it. It is private and const, so no caller sees a new name, and the wire format stays exactly what it is: one flag byte, then 16 raw bytes, with no prefix.

For parsing, I check the length of the array that ReadBytes returns and throw an EndOfStreamException when it is short. I throw inside the existing try so the catch attaches the message ID, which is what the comment on that catch says callers depend on. The exception type matters little because the catch rewraps it in a plain Exception. EndOfStreamException still describes the cause honestly and matches what ReadByte throws for an empty body. I do not reject trailing bytes beyond the 17th. Today they are ignored, and the base class may well hand over padded bodies, so tightening that would be a separate, riskier decision. I also leave the flag byte's meaning alone: any value other than 1 still reads as not local.

For sending, the earliest useful place to check is the constructor, not PackMessageData. The data field is private and set only in the two constructors, both of which now check its length, so a check at construction covers every later pack. It also reports the problem at the caller's own line. I throw ArgumentException with the parameter name "data" when the array is null or its length is not 16. Passing null used to fail only when the body was packed; now it fails at construction with ArgumentException, and callers can notice that. An 8-byte array used to produce a malformed message and now throws immediately. A correct 16-byte array behaves as before. The base constructor runs before the check, but it only receives the sender ID and message type, so a rejected argument leaves nothing half-sent.

The comments need updating. The note above ReadBytes should say that the short read is now rejected, not just describe it. The comment in PackMessageData should stop telling the sender what to pass and state that the length was checked at construction. I also document the new exceptions on both constructors. The only caller I know of builds messages from a received socket buffer, so it gets the new parse failure through the same exception path it already has to handle.

Edge cases: an empty body still fails on ReadByte exactly as before. A body of exactly one byte now fails the length check with "0 bytes long", where before it silently produced an empty Data array. A 16-byte body, which is one byte short, fails with "15 bytes long".

Tests should cover a round trip with 16 bytes for both flag values, a parse of 17-byte and longer bodies, and parse failures for bodies of 1 and 16 bytes with the expected message text. They should also check that constructing with null, 15 and 17 bytes throws ArgumentException naming "data".

@@ -9,6 +9,10 @@
     /// </summary>
     public class Message_ClientLogin_A : MessageHL
     {
+        /// <summary>
+        /// Length of the encrypted password block carried by this message
+        /// </summary>
+        const int PasswordDataLength = 16;
         bool bLocal;
         byte[] data;
         public bool IsLocal { get { return bLocal; } }
@@ -17,6 +21,8 @@
         /// Contruct new MessageType from raw data
         /// </summary>
         /// <param name="msg">Login answer message raw data</param>
+        /// <exception cref="Exception">Thrown when the body is shorter than the flag byte
+        /// plus the full password block</exception>
         public Message_ClientLogin_A(byte[] msg)
             : base(msg)
         {
@@ -27,9 +33,13 @@
                     using (BinaryReader readerBIN = new BinaryReader(memStream))
                     {
                         bLocal = (readerBIN.ReadByte() == 1);
-                        // ReadBytes returns fewer than 16 bytes rather than throwing when the body
-                        // is short.
-                        data = readerBIN.ReadBytes(16);
+                        // ReadBytes returns fewer bytes rather than throwing when the body is
+                        // short, so a truncated password block has to be rejected here.
+                        data = readerBIN.ReadBytes(PasswordDataLength);
+                        if (data.Length != PasswordDataLength)
+                        {
+                            throw new EndOfStreamException("Password data is " + data.Length.ToString() + " bytes long, expected " + PasswordDataLength.ToString() + ".");
+                        }
                     }
                 }
             }
@@ -47,10 +57,16 @@
         /// </summary>
         /// <param name="shSenderID">Sender ID</param>
         /// <param name="bLocal">Local login</param>
-        /// <param name="data">Encrypted password data</param>
+        /// <param name="data">Encrypted password data, exactly 16 bytes</param>
+        /// <exception cref="ArgumentException">Thrown when data is null or not exactly
+        /// 16 bytes long</exception>
         public Message_ClientLogin_A(short shSenderID, bool bLocal, byte[] data)
             : base(shSenderID, HLM_Message.HLM_CLIENTLOGIN_A)
         {
+            if (data == null || data.Length != PasswordDataLength)
+            {
+                throw new ArgumentException("Password data must be exactly " + PasswordDataLength.ToString() + " bytes long.", "data");
+            }
             this.bLocal = bLocal;
             this.data = data;
         }
@@ -65,8 +81,8 @@
                 using (BinaryWriter writerBIN = new BinaryWriter(memStream))
                 {
                     writerBIN.Write((byte)(bLocal ? 1 : 0));
-                    // Data is written as is, with no length prefix, so the sender must pass
-                    // exactly 16 bytes for the reader to match.
+                    // Data is written as is, with no length prefix; its length was checked on
+                    // construction, so the reader always finds the full password block.
                     writerBIN.Write(data);
                 }
                 msgData = memStream.ToArray();
